When reading or waiting for changes, callers can name the types and operations they want but not the ones they do not want. A client that wants everything except "Add" has to list every other operation, and that list goes stale as soon as a new operation appears. Please let a filter value start with "!" to mean "leave this one out", on its own, several together ("!Add|!Update"), or alongside ordinary values. It should work for listing and for waiting. Pages may come back shorter when changes are left out. Filters without "!" must behave as they do today.

The filter list becomes a subject pattern of the form type.operation. For each key the values are folded together with "|", a key that is absent stands as "*", and the result goes to Subscribe. That form can say "any" and "one of these", but has nothing for "any but these". The only workaround is to spell out the complement, which breaks quietly when a new type or operation is introduced.

A leading "!" today gets no special treatment. A changeOperation filter holding ["!Add"] folds to the single string "!Add", so with no type filter the pattern is "*.!Add". Nothing on this side reads the mark, so the service is asked for an operation literally called "!Add", which presumably no change carries. The caller most likely gets an empty answer rather than everything except Add.

The first option I consider is to push the exclusion into the pattern itself. That depends on the message service understanding negation in a subject, and the only forms this code relies on are the star, the bar, the dot and the ">" that matches any subject. Inventing syntax for the service to interpret would be a guess about a protocol I do not own, so I leave the patterns in the vocabulary already in use.

The second option is to expand "!Add" into all the other operations before building the pattern. That needs a complete, current list of operations and types here, and it recreates inside this class the same stale list that callers suffer from. So I prefer to ask the service for the wider set and drop the unwanted changes once they have been turned back into Change objects.

That splits the work in two. While building the pattern, values marked with "!" are set aside, and only the rest are folded with "|". If a key holds nothing but exclusions, its part becomes "*", so ["!Add"] now yields "*.*" when no type filter is present. After reading, a change whose operation is "Add" is removed from the list. The caller receives every other operation, including ones that do not exist yet.

Mixed lists fall out of the same rule. With changeType holding ["Clip", "!Title"], the present fold gives "Clip|!Title" as the type part; the new one gives "Clip", and Title is then dropped from whatever comes back, which changes nothing as the pattern already rules it out. A contradictory pair such as "Add|!Add" asks for Add and then removes it, so the result is empty. I think that is the honest reading and not worth a special error.

Recognising the mark belongs on MsgFilterList, since it is a property of filter values and both halves need the same answer. Each value carries its own mark: the string constructor already splits on "|", so "!Add|!Update" arrives as two marked values, whereas "!Add|Update" excludes Add and asks for Update. A lone "!" names nothing to exclude, so it stays an ordinary value and reaches the pattern as it does now. A null element is also treated as ordinary, so the check itself cannot fail on it.

Repeated keys need care. The loop assigns the type and operation parts on every matching entry, so the last entry for a key wins. If exclusions were collected from all entries, a list with changeType ["!Clip"] followed by ["Title"] would build its pattern from the second and its exclusions from both. I therefore look up only the last entry for a key, so both halves always describe the same filter.

There is one trap in the fold. Aggregate without a seed throws on an empty sequence, which is exactly what is left once every value is an exclusion, so that case has to be handled before folding. I do not want to quietly change what an entry with a truly empty value array does, though: today it throws, and it should go on doing so. Testing that nothing remains while the entry did have values separates the two cases.

For the comparison, the change's type and operation are formatted as strings and looked up in a set of excluded names. Formatting them works whether the fields are strings or enumerations, and as far as I can tell it gives the same text the subject is published with. The lookup is case sensitive, so "!add" does not remove "Add". Being looser with exclusions than with ordinary values would be hard to explain.

Dropping after reading has a visible consequence for listing. GetChanges hands count.Value to Subscribe, so the count limits messages read, not changes returned. If ten messages come back and three are Add changes, a "!Add" caller gets seven. I considered reading further back until the page is full, but then start would have to count only the surviving changes, and a caller stepping by start and count could no longer predict where the next page begins. A short page keeps the stepping simple, and I say so in a comment.

Waiting has the same effect in a sharper form: everything read may be excluded, leaving an empty list before the timeout has run out. Waiting again inside the method would need to know how much of the timeout remains, and the unit of that int is not something I want to assume. Returning the empty list with the service's own nextSequence is safe, because the caller resumes from there anyway and probably does not read the excluded changes a second time.

Neither signature needs to move. GetChanges and WaitChanges on the interface both already take a MsgFilterList, so existing callers compile as they are, and a filter without "!" produces the same pattern and loses nothing afterwards because its exclusion sets are empty. The only input whose meaning changes is a value of two or more characters beginning with "!". The listing must also keep its reversed order; since the shared conversion returns a List, whose own Reverse works in place and returns nothing, I reverse it as a separate step.

Tests should use a fake message service that records the subject it is given. They should pin "*.*" for ["!Add"] on the operation, an unchanged "Add|Update" for two plain values, and the mixed case. They should also cover a lone "!", a repeated key where only the last entry excludes anything, a listing that is shorter than its count yet still reversed, and a wait where everything is excluded but nextSequence still comes through.

@@ -1,10 +1,11 @@
 /*
  * Publishes Change records to a message service channel and reads them back, turning each change's
  * type and operation into a subject "type.operation". Filter lists become subject patterns: a
- * missing key becomes "*", and several values are joined with "|". On the read side, subscribed
- * messages are turned back into Change objects. Each change takes its id from the message sequence
- * and its created time from the publish stamp. The channel is fixed at construction from the
- * provider.
+ * missing key becomes "*", and several values are joined with "|". A value with a leading "!" is an
+ * exclusion: it stays out of the pattern, and the changes it names are dropped after reading. On
+ * the read side, subscribed messages are turned back into Change objects. Each change takes its id
+ * from the message sequence and its created time from the publish stamp. The channel is fixed at
+ * construction from the provider.
  */
 using CYLAREX.EDIUS.Hub.Models;
 using Microsoft.Extensions.Logging;
@@ -36,6 +37,31 @@
             // Entries whose value array is null or empty are dropped.
             AddRange(from x in filters where x.Item2 != null && x.Item2.Any() select new KeyValuePair<string, string[]>(x.Item1, x.Item2));
         }
+
+        // Marks a filter value as an exclusion: "!Add" stands for everything but "Add". Each value
+        // carries its own mark, so "!Add|!Update" leaves out both, while "!Add|Update" leaves out
+        // "Add" and asks for "Update".
+        public const char ExcludePrefix = '!';
+
+        public static bool IsExclusion(string value)
+        {
+            // A lone "!" names nothing to leave out, so it stays an ordinary value.
+            return value != null && value.Length > 1 && value[0] == ExcludePrefix;
+        }
+
+        // Returns the names to leave out for the key, without their mark. The set is empty when the
+        // key is missing or has no exclusions.
+        public HashSet<string> GetExclusions(string key)
+        {
+            // A repeated key keeps its last value, the same as in the subject pattern.
+            string[] values = this.LastOrDefault(x => x.Key == key).Value;
+            if (values == null)
+            {
+                return new HashSet<string>();
+            }
+
+            return new HashSet<string>(from x in values where IsExclusion(x) select x.Substring(1));
+        }
     }
 
 
@@ -66,8 +92,14 @@
             // value.
             foreach (var filter in filters)
             {
-                // For example, ["Add","Update"] becomes "Add|Update".
-                string v = filter.Value.Aggregate((sum, v) => sum + "|" + v);
+                // Exclusions cannot be expressed in the pattern, so they are set aside here and
+                // applied by _ToChanges.
+                var wanted = filter.Value.Where(x => !MsgFilterList.IsExclusion(x)).ToArray();
+                bool onlyExclusions = wanted.Length == 0 && filter.Value.Length > 0;
+
+                // For example, ["Add","Update"] becomes "Add|Update", ["Add","!Update"] becomes
+                // "Add", and ["!Add"] becomes "*".
+                string v = onlyExclusions ? "*" : wanted.Aggregate((sum, next) => sum + "|" + next);
                 if (filter.Key == nameof(Change.changeType))
                     cType = v;
                 if (filter.Key == nameof(Change.changeOperation))
@@ -87,6 +119,26 @@
             return change;
         }
 
+        private List<Change> _ToChanges(IEnumerable<SubscribeMessage> messages, MsgFilterList filters)
+        {
+            // The service has already matched the wanted values. What is left is to drop the changes
+            // whose type or operation is excluded. The order of the messages is kept.
+            var excludedTypes = filters.GetExclusions(nameof(Change.changeType));
+            var excludedOps = filters.GetExclusions(nameof(Change.changeOperation));
+
+            var changes = new List<Change>();
+            foreach (var message in messages)
+            {
+                Change change = _ToChange(message);
+                if (excludedTypes.Contains($"{change.changeType}") || excludedOps.Contains($"{change.changeOperation}"))
+                    continue;
+
+                changes.Add(change);
+            }
+
+            return changes;
+        }
+
         public Task PushChange(Change change)
         {
             return msgSvc.Publish(this.channel, _ToSubject(change), change.ObjectToJsonElement());
@@ -133,14 +185,19 @@
             var result = await msgSvc.Subscribe(this.channel, _ToSubjectFilter(filters) , since, count.Value);
 
             // The order the service returns is reversed to serve the descending request.
-            return result.messages.Select(x=> _ToChange(x)).Reverse().ToList();
+            // The count limits the messages read, so exclusions can make the page shorter. The next
+            // page still begins at start plus count.
+            var changes = _ToChanges(result.messages, filters);
+            changes.Reverse();
+            return changes;
         }
 
         public async Task<(List<Change>, string nextSequence)> WaitChanges(string since, int limit, int timeout, MsgFilterList filters, CancellationToken cancellationToken)
         {
             var msg = await msgSvc.Subscribe(this.channel, _ToSubjectFilter(filters) , since, limit, timeout, cancellationToken);
-            // nextSequence is passed back so the caller can resume waiting from there.
-            return (msg.messages.Select(x => _ToChange(x)).ToList(), msg.nextSequence);
+            // nextSequence is passed back so the caller can resume waiting from there. It is the
+            // service's own value, also when exclusions leave the list empty before the timeout.
+            return (_ToChanges(msg.messages, filters), msg.nextSequence);
         }
 
 
